The USB import tests only ever export under one fixed passphrase, so nothing shows that a control file made under a user's own passphrase reads back intact. Nothing shows that such a file refuses the default passphrase either, and the private key in a read-back file is never compared with the wallet's. A test should cover a file exported under another passphrase, including non-ASCII characters.

Today the export helper builds the JSON payload and hands it to PassphraseCipher.Encrypt together with the class constant Passphrase, "usb export passphrase". Both existing tests read the file back with that same constant, or with a plainly wrong string. Every control file these tests see is therefore sealed under one known ASCII passphrase. The happy path also checks only the address and name of the imported wallet, never the private key that ReadControlFile returned. A reading that mishandled multi-byte characters in the passphrase would pass both tests.

I want the helper to take the passphrase as an option. A separate test can then export under a different one and read the file back. The simplest way is a third parameter on ExportAsync that defaults to Passphrase. Because Passphrase is a const, it can serve as the default value. The two existing calls keep compiling and still encrypt under "usb export passphrase", so neither test changes. I considered changing the class constant itself, but that would alter what the other tests exercise. A second copy of the export routine would duplicate the careful checksum and file-name logic for no gain. The comment that says the JSON is encrypted under the class's fixed passphrase becomes false once the value can vary, so it has to say the passphrase is the one passed in, by default the class constant.

The new test creates a wallet named "Travel Wallet" and reads its decrypted private key with GetDecryptedPrivateKeyAsync, called the same way the helper already calls it. It then exports under "ein anderes Passwort für den Stick ✓". The umlaut and the check mark put multi-byte UTF-8 into the key derivation. Reading back with that passphrase must give the name, the address and the very same private key hex, compared as one tuple so that a mismatch shows all three. Reading the same file with the default Passphrase must throw InvalidDataException carrying the usbimp_wrong_passphrase text. That proves the file is not also openable with the fixed value. The test writes into its own "usb3" folder under TestEnvironment.Root, as the others use usb1 and usb2.

Take the first test's call ExportAsync(created, folder). It yields a file that ReadControlFile(encPath, "usb export passphrase") opens, both now and with the new default. Now take ExportAsync(created, folder, "ein anderes Passwort für den Stick ✓"). It yields a file that ReadControlFile opens only with that string, and that refuses "usb export passphrase" with the localized wrong-passphrase message. The outer .checksum is still taken over the encrypted bytes, so it stays valid for the new file and does not interfere.

One edge case is the seed phrase. The export writes no seed field, and I do not know what ReadControlFile puts there for such a file, so I leave SeedPhrase out of the comparison. The wallet name contains a space. The file name replaces it with an underscore, which the first test already relies on.

@@ -24,7 +24,8 @@
     private const string Passphrase = "usb export passphrase";
 
     /// <summary>Writes the .enc and .checksum pair the way ExportToUSBDialog.ExportButton_Click does.</summary>
-    private static async Task<string> ExportAsync(CreatedWallet created, string folder)
+    /// <remarks>The passphrase defaults to the class's own; a test may seal the file under another.</remarks>
+    private static async Task<string> ExportAsync(CreatedWallet created, string folder, string passphrase = Passphrase)
     {
         // Single throws unless exactly one stored wallet has the created address.
         var wallet = WalletService.Instance.Wallets.Single(w => w.Address == created.Address);
@@ -47,9 +48,9 @@
         };
         // The anonymous type is serialised with these property names as its JSON keys.
         var json = JsonSerializer.Serialize(exportData, new JsonSerializerOptions { WriteIndented = true });
-        // The whole JSON is encrypted under the class's fixed passphrase. The outer checksum below
-        // is taken over the encrypted bytes, not over the JSON.
-        var encrypted = PassphraseCipher.Encrypt(Encoding.UTF8.GetBytes(json), Passphrase);
+        // The whole JSON is encrypted under the given passphrase, by default the class's fixed one.
+        // The outer checksum below is taken over the encrypted bytes, not over the JSON.
+        var encrypted = PassphraseCipher.Encrypt(Encoding.UTF8.GetBytes(json), passphrase);
 
         // For a wallet named Cold Storage this gives ixlaza_Cold_Storage_, then the first ten
         // address characters and a local time stamp. Address[..10] throws if the address is
@@ -93,6 +94,24 @@
     }
 
     [Fact]
+    public async Task AControlFileUnderAnotherPassphrase_ReadsBackItsKey_AndRefusesTheDefault()
+    {
+        await TestWallets.StartFreshAsync();
+        var created = await TestWallets.CreateAsync("Travel Wallet");
+        var privateKeyHex = (await WalletService.Instance.GetDecryptedPrivateKeyAsync(created.Address))!;
+        // Non-ASCII characters make the passphrase take more than one UTF-8 byte per character.
+        const string other = "ein anderes Passwort für den Stick ✓";
+        var encPath = await ExportAsync(created, Path.Combine(TestEnvironment.Root, "usb3"), other);
+
+        var file = ImportFromUSBDialog.ReadControlFile(encPath, other);
+        Assert.Equal(("Travel Wallet", created.Address, privateKeyHex), (file.WalletName, file.Address, file.PrivateKeyHex));
+
+        // The class's default passphrase does not open a file sealed under another one.
+        var wrong = Assert.Throws<InvalidDataException>(() => ImportFromUSBDialog.ReadControlFile(encPath, Passphrase));
+        Assert.Equal(LanguageService.Instance.Get("usbimp_wrong_passphrase"), wrong.Message);
+    }
+
+    [Fact]
     public async Task AWrongPassphrase_OrAnAlteredFile_IsRefused()
     {
         await TestWallets.StartFreshAsync();
